Every clip change in the animation helpers is a hard cut. The body and torso always start a new clip with an instant Play or PlayQueued, so an actor going from idle to walk, or from an attack back to idle, snaps between poses. There is no way to ask the helpers to blend the new clip in over a short time.

Callers should be able to request a blend of a given length in seconds, for the body and, where it applies, the torso. The Giant_Spin clip substitution, wrap modes and speeds must keep working as they do now. Every existing PlayAnimation call must behave exactly as it does today.

Every PlayAnimation overload ends up in the seven-argument method that takes clip, clipTorso, isQueued, wm, wmTorso and speed. That method resolves the Actor and swaps the walk and idle clip names for Giant_Spin. It then sets the wrap mode and speed on the base clip and calls either bodyAnim.Play(clip) or bodyAnim.PlayQueued(clip). For types that fall between Warrior and Giant_Spin, it does the same on the torso with clipTorso and wmTorso. Neither branch can blend. Unity's legacy Animation.Play stops the clips in the same layer and jumps straight to the new one.

The gap is simple: no fade time reaches the place where clips are started. The legacy Animation component already provides CrossFade and CrossFadeQueued, which take a fade length in seconds. They are the blending counterparts of Play and PlayQueued. The feature comes down to carrying a fade length to those two start points and choosing the crossfade call when the length is positive.

The first question is where the fade length should live. The chain of overloads already has a speed-only tail, PlayAnimation(Transform, string, float), and a clip-plus-torso-plus-speed form, PlayAnimation(Transform, string, string, float). If I add more PlayAnimation overloads that end in a single float, the compiler cannot tell a fade from a speed. A reader cannot either. A call like PlayAnimation(transform, clip, 0.3f) already means speed 0.3. So the short public forms get their own name, CrossFadeAnimation, where a trailing float plainly means the fade.

The full worker is different. A new PlayAnimation overload with eight arguments, speed followed by fadeLength, has a distinct arity, so no existing call can bind to it by accident. The current seven-argument method turns into a one-line forwarder that passes a fade length of 0f. Every existing entry point keeps its signature and its path through the code. The Giant_Spin substitution, the Actor check, the empty-clip rule and the torso type range all stay in one body and are not copied.

The rule for the fade length is that a value above 0 crossfades and anything else plays instantly. Writing the test as fadeLength > 0 also sends NaN and negative values to the instant path. That seems the safest reading of a nonsensical fade. It also means 0f, the value the forwarder passes, reproduces today's behaviour exactly rather than relying on CrossFade(clip, 0) happening to look like a cut.

The body and torso branches both need the same four-way choice: crossfade or play, queued or not. Writing it out twice inline would double the nested if/else in two places that already differ only in the clip name. So I am moving the decision into one private helper, StartClip, which takes the Animation, the clip name, isQueued and fadeLength. Both branches already check that the component and the clip state exist, and they set wrapMode and speed before starting. The helper therefore only starts the clip, and each branch collapses to a single call after it sets the speed. Keeping it private means no other file gains a new dependency on it.

For CrossFadeAnimation I am mirroring the shape of the existing PlayAnimation family without copying all of it. The forms offered are: clip with a fade; clip and torso clip with a fade; each of those with a wrap mode; a queued form with a wrap mode; and a full form that also takes a speed. The forms without an explicit speed follow the convention of the existing wm-only PlayAnimation overloads. They read the base clip's current speed and do nothing at all when the base lacks the clip. The single-clip forms pass the same clip to the torso, just as the single-clip PlayAnimation path does with PlayAnimation(transform,clip,clip,...).

Consider two example calls. Take PlayAnimation(transform, Global.Animation_Idle, WrapMode.Loop), which the flash enemy and the slam giant make. Today it reads the idle clip's speed and reaches the seven-argument method, which sets wrapMode to Loop and calls Play. With the new lines it follows the same path, the seven-argument method forwards fadeLength 0f, and StartClip takes the instant branch and calls Play(clip). The result is identical. Now take a new call, CrossFadeAnimation(transform, Global.Animation_Walk, 0.25f), on a Warrior whose base and torso both have the walk clip. It reuses the walk clip's current speed, sets WrapMode.Default on both, and calls CrossFade(walk, 0.25f) on the body and on the torso. The walk pose blends in over a quarter of a second instead of snapping.

Queued crossfades need some care. PlayQueued and CrossFadeQueued both default to waiting for other clips to complete, so choosing CrossFadeQueued for a queued request with a positive fade keeps the queuing semantics callers expect. The existing code sets speed on the named state before queuing. Unity probably applies it through a copy of the state that the queue creates. I am leaving that ordering exactly as it is, so the missile launcher's queued attack keeps whatever it gets today.

The Giant_Spin substitution happens inside the shared worker, so it applies to crossfades for free. A crossfade to Global.Animation_Walk on that type ends up blending to the component's own walk clip. There is one subtlety that already exists and that I am not changing. The speed-reusing forms look up bodyAnim[clip] under the unsubstituted name before the worker swaps it. This matches what the existing wm-only PlayAnimation overloads do, so the two families stay consistent.

The other helpers need no change. IsPlaying still consults only the base animation. During a crossfade Unity reports the incoming clip as playing as soon as the fade starts, so the checks that wait for the idle or die clips probably behave sensibly. SetSpeed, GetLength and GetRealLength read clip states and are unaffected by how a clip was started. StopAnimation still stops both components, which also ends any blend in progress.

Edge cases worth naming: an empty body clip still skips the body and can still blend the torso, because the empty-string guard sits in the worker ahead of the helper call. A type outside the Warrior to Giant_Spin range never touches the torso, with or without a fade. A transform without an Actor still returns early before anything is played. A fade length longer than the incoming clip is allowed. Unity simply blends for that long, and I see no reason to clamp it here.

Documentation needs small touches. The class summary gains a line saying that clips can start instantly or blend over a fade length. The worker gains a summary explaining the fadeLength parameter. The helper gets a short note that it assumes the caller has already checked that the clip exists. The existing comments about empty body clips, the torso type range and reused speeds all remain accurate.

A test should pin down that fadeLength 0 and any negative value produce Play or PlayQueued, exactly as before. It should check that a positive length produces CrossFade or CrossFadeQueued, depending on isQueued, for both the body and the torso of a Warrior. It should confirm that a type outside the torso range blends only the body. It should also cover that on Giant_Spin, a crossfade to the global walk name starts the component's own walk clip. Finally, the speed-reusing forms should do nothing when the base lacks the clip.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static helpers that drive an actor's base mesh Animation and torso Animation. Both are cached
-/// per transform instance id in the LevelInfo pools.
+/// per transform instance id in the LevelInfo pools. Clips can start instantly or blend in over a
+/// fade length in seconds (see CrossFadeAnimation).
 /// </summary>
 public class AnimationManager
 {
@@ -219,6 +220,44 @@
 		PlayAnimation(transform,clip,clipTorso,isQueued,WrapMode.Default,speed);
 	}
 	
+	/// <summary>
+	/// Blends the clip in over fadeLength seconds instead of cutting to it. The torso blends to the
+	/// same clip. A fadeLength of 0 or less plays the clip instantly, like PlayAnimation.
+	/// </summary>
+	public static void CrossFadeAnimation(Transform transform, string clip, float fadeLength)
+	{
+		CrossFadeAnimation(transform,clip,clip,false,WrapMode.Default,fadeLength);
+	}
+	
+	public static void CrossFadeAnimation(Transform transform, string clip, string clipTorso, float fadeLength)
+	{
+		CrossFadeAnimation(transform,clip,clipTorso,false,WrapMode.Default,fadeLength);
+	}
+	
+	public static void CrossFadeAnimation(Transform transform, string clip, float fadeLength, WrapMode wm)
+	{
+		CrossFadeAnimation(transform,clip,clip,false,wm,fadeLength);
+	}
+	
+	public static void CrossFadeAnimation(Transform transform, string clip, string clipTorso, float fadeLength, WrapMode wm)
+	{
+		CrossFadeAnimation(transform,clip,clipTorso,false,wm,fadeLength);
+	}
+	
+	public static void CrossFadeAnimation(Transform transform, string clip, string clipTorso, bool isQueued, WrapMode wm, float fadeLength)
+	{
+		Animation bodyAnim = GetBaseAnim(transform);
+		// Like the PlayAnimation overloads without a speed: reuses the clip's current speed, and
+		// nothing blends in if the base lacks the clip.
+		if( bodyAnim && bodyAnim[clip])
+			CrossFadeAnimation(transform, clip, clipTorso, isQueued, wm, bodyAnim[clip].speed, fadeLength);
+	}
+	
+	public static void CrossFadeAnimation(Transform transform, string clip, string clipTorso, bool isQueued, WrapMode wm, float speed, float fadeLength)
+	{
+		PlayAnimation(transform,clip,clipTorso,isQueued,wm,wm,speed,fadeLength);
+	}
+	
 	public static void PlayAnimation(Transform transform, string clip, bool isQueued, WrapMode wm) 
 	{
 		Animation bodyAnim = GetBaseAnim(transform);
@@ -247,6 +286,15 @@
     }
 
     public static void PlayAnimation(Transform transform, string clip, string clipTorso, bool isQueued, WrapMode wm, WrapMode wmTorso, float speed) 
+    {
+        PlayAnimation(transform,clip,clipTorso,isQueued,wm,wmTorso,speed,0f);
+    }
+
+    /// <summary>
+    /// Plays the body clip and, for torso types, the torso clip. With a fadeLength above 0 both
+    /// blend in over that many seconds; otherwise they start instantly.
+    /// </summary>
+    public static void PlayAnimation(Transform transform, string clip, string clipTorso, bool isQueued, WrapMode wm, WrapMode wmTorso, float speed, float fadeLength) 
     {
         Actor actor = transform.GetComponent<Actor>();
 		
@@ -294,14 +342,7 @@
 	        {
 	            bodyAnim[clip].wrapMode = wm;
 	            bodyAnim[clip].speed = speed;
-	            if ( !isQueued )
-	            {
-	                bodyAnim.Play(clip);
-	            }
-	            else
-	            {							
-	                bodyAnim.PlayQueued(clip);
-	            }
+	            StartClip(bodyAnim, clip, isQueued, fadeLength);
 	        }
 		}
 		
@@ -316,16 +357,36 @@
 				{
 					bodyAnim[clipTorso].wrapMode = wmTorso;
 					bodyAnim[clipTorso].speed = speed;
-					if ( !isQueued )
-					{
-						bodyAnim.Play(clipTorso);
-					}
-					else
-					{
-						bodyAnim.PlayQueued(clipTorso);
-					}
-				}
-			}
-		}
-    }
+					StartClip(bodyAnim, clipTorso, isQueued, fadeLength);
+				}
+			}
+		}
+    }
+	
+	/// <summary>
+	/// Starts a clip that the caller has already checked exists. A fadeLength above 0 blends it in
+	/// with CrossFade or CrossFadeQueued; otherwise it uses Play or PlayQueued.
+	/// </summary>
+	private static void StartClip(Animation anim, string clip, bool isQueued, float fadeLength)
+	{
+		if( fadeLength > 0 )
+		{
+			if ( !isQueued )
+			{
+				anim.CrossFade(clip, fadeLength);
+			}
+			else
+			{
+				anim.CrossFadeQueued(clip, fadeLength);
+			}
+		}
+		else if ( !isQueued )
+		{
+			anim.Play(clip);
+		}
+		else
+		{
+			anim.PlayQueued(clip);
+		}
+	}
 }
